The July to December under-19 rules for shared custody that carry the 1 suffix ignore IsEligible. An eligible dependant whose custody is shared can be stored as under 19 there, while the Shared rules without the suffix force the answer to false. The two sets can therefore disagree about the same child in the same month.

Please make the six suffixed shared-custody rules honour IsEligible in the same way: a value of exactly 1 gives false. Dependants with any other value must get today's answer, and the child-expenses rules must stay as they are.

The six methods from July1Shared to Dec1Shared guard the age test with one condition, DepSharedCustody equal to Context.ToBool(1). Once that holds, they read YAR, build the reference and go on to the comparison with 19. IsEligible is never consulted. The comment above the gate in the July method says so outright: an eligible dependant with shared custody can still get true.

The opening comment of the file describes a different rule for the Shared methods without the suffix. They read IsEligible and force false when it equals 1. So for one dependant and one month, the two shared-custody answers can differ only because one of them asks about eligibility. Nothing in the offsets explains it, since August uses 212 on top of YAR and the suffixed method points to the same idea of a month reference. I treat this as a gap in the suffixed rules and give them the same exclusion.

December shows the effect with numbers already used there. With YAR at 40, a year that is not a leap year, and DepDOB1 at 21.4, the reference is 40.334 and the difference is 18.934, which is below 19. With custody shared and IsEligible at 1, the present gate lets the test run and the answer is true. With the second condition in the gate, the block is skipped, DependantUnder19 keeps its starting false, and false is the answer.

If the same dependant has IsEligible at 0, the gate opens as it does today and 18.934 still gives true. The same goes for 2 or 0.5, because I compare with exactly 1 and do not treat every non-zero value as eligible. That matches the wording of the existing rule, "when it equals 1". A looser test would create a new disagreement between the two sets in place of the old one.

I put the eligibility check into the existing condition with &&, after the custody check. The alternative is an inner block plus a later statement that forces false again. That works too, but it adds nesting and a second assignment to six methods, and the local already starts at false, so skipping the block is enough. The order matters: the right-hand side is evaluated only when custody is shared, so a dependant without shared custody causes no read of IsEligible. For an eligible one, the YAR read inside the block no longer happens either.

A helper holding the whole age test is tempting, because the six gates are alike. But the methods in this file each spell out their own month, and the opening comment says they share no fields and pass data only through Context. Pulling the calculation out would touch far more than eligibility and make a changed tax answer harder to review. One longer condition per month is easy to check against its neighbours.

The methods gated on DepChildExpensesOnly stay out of this. The July1 method opens its block when that flag equals Context.ToBool(0), and its comment says that eligibility does not change the result. That remains true of the non-Shared methods, but the present wording covers every 1-suffixed method and would become false, so it has to be narrowed. The opening comment, the two comments in July1Shared and the December example need the same care, the last because true now also depends on IsEligible not being 1.

There is one limit I want to be clear about. The opening comment says that each suffixed pair of Shared and non-Shared methods writes to the same element name. If both run for one dependant, the non-Shared one can still write true for an eligible child when its own flag allows it. Which value remains depends on how the program schedules the two, and that still has to be checked. This work settles what the shared-custody rule answers, not which rule has the last word.

Stored values do change for eligible dependants with shared custody who are below the limit, and anything that reads the suffixed elements for July to December will see false where it saw true. That is the point of the request. I know that NLCB sums Dependant amounts with a condition on DependantOver6_JulyShared being 0, but that is another element and does not depend on these six. If suffixed shared rules for January to June exist elsewhere in the class, they probably deserve the same look.

Tests should run each of the six methods with shared custody and a date of birth that passes, once with IsEligible at 1 expecting false and once at 0 expecting true. A case at 2 pins the exact comparison. A case without shared custody should give false and show that IsEligible is not requested. Finally, July1 with DepChildExpensesOnly at 0 and IsEligible at 1 should keep its present answer, so that the exclusion does not spread to the other group by accident.

@@ -3,8 +3,9 @@
  * boolean on the Dependant element for the current multiple. Every method follows the same path:
  * read a gating flag (DepSharedCustody or DepChildExpensesOnly), then, only when the flag matches,
  * build a decimal reference from the system value YAR or YAR1 plus a month-specific offset,
- * subtract DepDOB1 and test the difference against 19. The Shared methods without a 1 suffix also
- * read IsEligible and force false when it equals 1. The methods share no fields and pass data only
+ * subtract DepDOB1 and test the difference against 19. The Shared methods, with or without the 1
+ * suffix, also read IsEligible and force false when it equals 1; the methods gated on
+ * DepChildExpensesOnly do not. The methods share no fields and pass data only
  * through Context, and each 1-suffixed pair of Shared and non-Shared methods writes to the same
  * element name.
  */
@@ -339,7 +340,8 @@
 decimal DateAbove19Yrs=0;
 decimal DateAbove19YrsLeapYr=0;
 bool DependantUnder19=false;
-// The 1-suffixed methods never read IsEligible, so eligibility does not change their result.
+// The 1-suffixed methods gated on DepChildExpensesOnly never read IsEligible, so eligibility does
+// not change their result; the 1-suffixed Shared methods do read it.
 if(DepChildExpensesOnly == Context.ToBool(0)){
 decimal YAR=Context.GetSystemValue("YAR");
 // The offset 181 gives 0.181, the smallest added to YAR.
@@ -592,15 +594,15 @@
 }
 // Restatement of DependantUnder19 for the assessment month
 public static void Dependant_DependantUnder19_July1Shared_Script(TaxElements.CurrentContextCS Context) {
-// Same calculation as the July1 method, but gated on shared custody, and unlike the Shared methods
-// without the 1 suffix it applies no IsEligible check.
-bool DepSharedCustody=Context.GetValueBool("Dependant", "DepSharedCustody");
-decimal DateAbove19Yrs=0;
-decimal DateAbove19YrsLeapYr=0;
-bool DependantUnder19=false;
-// Only the shared-custody gate guards the age test here, so an eligible dependant with shared
-// custody can still get true.
-if(DepSharedCustody == Context.ToBool(1)){
+// Same calculation as the July1 method, but gated on shared custody and, like the Shared methods
+// without the 1 suffix, on IsEligible.
+bool DepSharedCustody=Context.GetValueBool("Dependant", "DepSharedCustody");
+decimal DateAbove19Yrs=0;
+decimal DateAbove19YrsLeapYr=0;
+bool DependantUnder19=false;
+// IsEligible is read only once custody is known to be shared. A value of exactly 1 skips the block
+// and leaves DependantUnder19 at its starting false; any other value goes on to the age test.
+if(DepSharedCustody == Context.ToBool(1) && Context.GetValue("Dependant", "IsEligible") != 1){
 decimal YAR=Context.GetSystemValue("YAR");
 DateAbove19Yrs=YAR + 181 * 0.001m;
 if ((Context.IsLeapYear(YAR))) {
@@ -621,7 +623,9 @@
 decimal DateAbove19Yrs=0;
 decimal DateAbove19YrsLeapYr=0;
 bool DependantUnder19=false;
-if(DepSharedCustody == Context.ToBool(1)){
+// IsEligible equal to 1 skips the age test, so the result stays false as in the August Shared
+// method.
+if(DepSharedCustody == Context.ToBool(1) && Context.GetValue("Dependant", "IsEligible") != 1){
 decimal YAR=Context.GetSystemValue("YAR");
 // The offset 212 gives 0.212, the same reference as the Aug1 method that shares this target
 // element.
@@ -643,7 +647,9 @@
 decimal DateAbove19Yrs=0;
 decimal DateAbove19YrsLeapYr=0;
 bool DependantUnder19=false;
-if(DepSharedCustody == Context.ToBool(1)){
+// IsEligible equal to 1 skips the age test, so the result stays false as in the September Shared
+// method.
+if(DepSharedCustody == Context.ToBool(1) && Context.GetValue("Dependant", "IsEligible") != 1){
 decimal YAR=Context.GetSystemValue("YAR");
 // The offset 242 gives 0.242 on top of YAR.
 DateAbove19Yrs=YAR + 242 * 0.001m;
@@ -664,7 +670,9 @@
 decimal DateAbove19Yrs=0;
 decimal DateAbove19YrsLeapYr=0;
 bool DependantUnder19=false;
-if(DepSharedCustody == Context.ToBool(1)){
+// IsEligible equal to 1 skips the age test, so the result stays false as in the October Shared
+// method.
+if(DepSharedCustody == Context.ToBool(1) && Context.GetValue("Dependant", "IsEligible") != 1){
 decimal YAR=Context.GetSystemValue("YAR");
 // The offset 273 gives 0.273 on top of YAR.
 DateAbove19Yrs=YAR + 273 * 0.001m;
@@ -685,7 +693,9 @@
 decimal DateAbove19Yrs=0;
 decimal DateAbove19YrsLeapYr=0;
 bool DependantUnder19=false;
-if(DepSharedCustody == Context.ToBool(1)){
+// IsEligible equal to 1 skips the age test, so the result stays false as in the November Shared
+// method.
+if(DepSharedCustody == Context.ToBool(1) && Context.GetValue("Dependant", "IsEligible") != 1){
 decimal YAR=Context.GetSystemValue("YAR");
 // The offset 304 gives 0.304 on top of YAR.
 DateAbove19Yrs=YAR + 304 * 0.001m;
@@ -706,10 +716,12 @@
 decimal DateAbove19Yrs=0;
 decimal DateAbove19YrsLeapYr=0;
 bool DependantUnder19=false;
-if(DepSharedCustody == Context.ToBool(1)){
+// IsEligible equal to 1 skips the age test, so the result stays false as in the December Shared
+// method.
+if(DepSharedCustody == Context.ToBool(1) && Context.GetValue("Dependant", "IsEligible") != 1){
 decimal YAR=Context.GetSystemValue("YAR");
 // The offset 334 gives 0.334; YAR = 40 with DepDOB1 = 21.4 gives 18.934, so true is stored when
-// custody is shared.
+// custody is shared and IsEligible is not 1.
 DateAbove19Yrs=YAR + 334 * 0.001m;
 if ((Context.IsLeapYear(YAR))) {
 DateAbove19YrsLeapYr=DateAbove19Yrs + 0.0001m;
